Potions and potion effects misbehave on unusual input. A poison amplifier of 32 fires as rarely as amplifier 0, and a negative one can fire constantly. Anything at or above the strongest level should fire on every value, and negatives should count as 0. Combining mismatched effects logs an error but merges anyway; it should leave the effect alone. Spent effects (duration 0 or less) should never displace running ones, nor block them. Registering an id that is too large or already taken should fail with a clear argument exception. EffectName should return "Potion #40" for unregistered id 40, not throw.

The common thread here is that ids, amplifiers and durations are plain numbers, and several members only behave well for the numbers the author had in mind. None of the bad cases needs exotic code to reach. The amplifier and the potion id on an effect are bytes, so values up to 255 are legal as far as the type goes, and the duration is an int that can be zero or negative.

The least obvious problem is in IsReady. The poison interval is computed as 25 >> amplifier, and the present comment is careful to claim correct behaviour only up to 31. C# uses just the low five bits of the shift count for an int, so 32 shifts by 0, 33 shifts by 1, and so on. The strength of the poison wraps round, and an amplifier one step above a permanently firing one drops back to the slowest interval.

With numbers: for poison at duration 30 and amplifier 31, the shift gives 0 and the method returns true. At amplifier 32 the shift gives 25, 30 % 25 is 5, and the method returns false. Negative amplifiers go wrong the other way, since -1 has the low five bits 31 and is therefore always ready. An amplifier below the weakest level acting as the strongest makes no sense.

I want the interval computed in one small private helper that raises negatives to 0, answers 1 from amplifier 4 upwards, and shifts only in between. Four is the right threshold because 25 >> 4 is already 1. The zero interval then disappears, so the separate i <= 0 test can go as well: a duration modulo 1 is always 0. For amplifiers 0 to 31 the answers stay exactly as they are. Duration 30 gives true at both 31 and 32, and false at -1, because the interval there is 25.

Masking or clamping the amplifier when an effect is constructed is the alternative, but IsReady takes its amplifier as an int from whoever calls it, so the guard belongs where the shift happens. Clamping in the effect would also change the Amplifier value that other code reads back, and would make two different strengths compare as equal in Combine. I prefer to leave the stored value alone and interpret it correctly.

Combine has a plainer fault. When the potion ids differ it logs that the method should only be called for matching effects, and then falls through into the merge. A hunger effect with amplifier 0 and duration 30 that receives a poison effect with amplifier 1 and duration 5 keeps its hunger id but takes amplifier 1 and duration 5 from the poison. Returning straight after the log keeps the same message and leaves the effect at amplifier 0, duration 30. Throwing would be harsher than the current choice to log, and could interrupt a caller that gets by today.

The merge also ignores whether either side still has time left. The rule that a stronger effect wins even when shorter is deliberate, and the comment spells it out with (1, 100) and (2, 40), so I keep it. Taken to the extreme, though, (1, 100) combined with (2, 0) gives (2, 0): an effect that is already over wipes out one with 100 left. In the opposite direction, (3, 0) combined with (1, 100) stays (3, 0), so a fresh effect is lost to a finished one.

Both cases come down to one question, whether an effect has any duration remaining, so a private HasTimeLeft property answers it for both sides. An incoming effect without time left is ignored, and if the current one has run out, any running effect replaces it whatever its amplifier. The two examples then both end at (1, 100). I treat negative durations like zero. If some code uses a negative duration as a marker for an endless effect, this would matter and has to be checked, but the present comparison already ranks such a value below every positive one at equal amplifier, so that seems unlikely.

For registration, the constructor comment admits two behaviours: an id of 32 or more throws IndexOutOfRangeException, and a repeated id replaces the earlier entry. The first is a failure that says nothing useful about potions. The second is worse, because the earlier potion object still exists while the table answers with a different one. I check both before writing anything, throwing ArgumentOutOfRangeException for the first and ArgumentException for the second, which needs the System namespace imported.

Logging the duplicate and keeping the first entry is possible too, but then the second object would live on with an Id that resolves to somebody else. A clash is a programming mistake, and an immediate failure is the easier one to find. The constructor is protected, so a subclass elsewhere could be overriding a slot on purpose; I think that improbable, but it should be checked. Taking the bound from PotionTypes.Length keeps the check and the message right if the table ever grows.

EffectName reads the table slot directly. For potion id 40 that indexes past the table and throws, and for an empty slot it dereferences null. Constructing such an effect succeeds, so the failure only appears later, probably when something displays the name. I go through Potion.GetPotion, which I rely on to answer null for an id with no potion, and fall back to a text built from the id, such as "Potion #40". Rejecting the id in the effect's constructor would break code that builds the effect without ever asking for its name. The fallback is not localised, which is acceptable for something that identifies a fault.

Ordinary callers should notice nothing. Food items in the item factory set hunger with 30 and 0 and poison with 5 and 0, using the ids of the registered potions, so they stay inside the ranges where results are unchanged. The public signatures stay the same too. What does differ is confined to input that gives a wrong merge, a wrapped interval, a silent overwrite or an unhelpful exception today.

Tests should pin poison readiness at amplifiers 0, 4, 5, 31, 32, 33, 255 and -1, using a duration such as 30 that is not a multiple of 25. For Combine I would cover the mismatch, both spent cases, and the existing (1, 100) with (2, 40) giving (2, 40), so the deliberate rule stays protected. Registration needs ids 32 and a taken one, with a check that the original entry survives the refusal. EffectName needs a registered id, an empty slot below 32, and 40.

@@ -3,6 +3,7 @@
  * effects on them. Each Potion adds itself to the table from its constructor. PotionEffect records
  * which potion, for how long and how strongly, and merges repeated effects through Combine.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Enums;
 using UnityEngine;
@@ -22,9 +23,19 @@
 
         protected Potion(byte id)
         {
+            // Both checks run before anything is written, so a refused potion leaves the table as
+            // it was.
+            if (id >= PotionTypes.Length)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Potion ids must be below " + PotionTypes.Length + ".");
+            }
+            if (PotionTypes[id] != null)
+            {
+                throw new ArgumentException("Potion id " + id + " is already registered.", "id");
+            }
+
             Id = id;
-            // An id of 32 or more throws IndexOutOfRangeException, and a repeated id replaces the
-            // earlier entry.
             PotionTypes[id] = this;
         }
 
@@ -59,15 +70,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the distance between two duration values on which poison fires: 25 for amplifier 0,
+        /// then 12, 6 and 3, and 1 from amplifier 4 upwards. The result is never below 1.
+        /// </summary>
+        private static int GetPoisonInterval(int amplifier)
+        {
+            // There is no level weaker than 0.
+            if (amplifier < 0)
+            {
+                amplifier = 0;
+            }
+            // The shift below uses only the low five bits of its count, so 32 would act like 0 if
+            // it got that far.
+            if (amplifier >= 4)
+            {
+                return 1;
+            }
+
+            return 25 >> amplifier;
+        }
+
+        /// <summary>
+        /// Tells whether the potion acts at this duration value. Any amplifier is accepted: one
+        /// below 0 counts as 0, and poison fires on every value from amplifier 4 upwards.
+        /// </summary>
         public bool IsReady(int duration, int amplifier)
         {
             if (Id == Poison.Id)
             {
-                // Poison fires when duration is a multiple of 25 >> amplifier. Amplifier 0 fires
-                // every 25th value, 1 every 12th, 2 every 6th, 3 every 3rd and 4 on every value;
-                // from 5 up to 31 the shift reaches 0 and it is always ready.
-                var i = 25 >> amplifier;
-                return i <= 0 || duration % i == 0;
+                return duration % GetPoisonInterval(amplifier) == 0;
             }
             if (Id == Hunger.Id)
             {
@@ -93,19 +125,35 @@
 
         public byte Amplifier { get; private set; }
 
+        /// <summary>
+        /// False once the effect is spent, that is when its duration is 0 or less.
+        /// </summary>
+        private bool HasTimeLeft
+        {
+            get { return Duration > 0; }
+        }
+
         public List<Model.Map.Item.ItemStack> CurativeItems { get; private set; }
 
         public void Combine(PotionEffect potionEffect)
         {
             if (PotionId != potionEffect.PotionId)
             {
-                // A mismatch is only logged; the merge below still runs.
+                // Effects of different potions cannot be merged, so this one stays as it is.
                 Logger.LogError("This method should only be called for matching effects!");
+                return;
+            }
+            // A spent incoming effect has nothing to add, however strong it is, so (1, 100)
+            // combined with (2, 0) stays (1, 100).
+            if (!potionEffect.HasTimeLeft)
+            {
+                return;
             }
             // A stronger incoming effect replaces both amplifier and duration even if its duration
             // is shorter, so (1, 100) combined with (2, 40) gives (2, 40). An equal amplifier
-            // keeps the longer duration, and a weaker one changes nothing.
-            if (potionEffect.Amplifier > Amplifier)
+            // keeps the longer duration, and a weaker one changes nothing unless this effect is
+            // already spent, so (3, 0) combined with (1, 100) gives (1, 100).
+            if (!HasTimeLeft || potionEffect.Amplifier > Amplifier)
             {
                 Amplifier = potionEffect.Amplifier;
                 Duration = potionEffect.Duration;
@@ -133,9 +181,13 @@
 
         public string EffectName
         {
-            // PotionId must be a registered id, because the slot is read directly with no null
-            // check.
-            get { return Potion.PotionTypes[PotionId].Name; }
+            // An effect can carry an id that no potion is registered under; its name is then built
+            // from the id.
+            get
+            {
+                var potion = Potion.GetPotion(PotionId);
+                return potion != null ? potion.Name : "Potion #" + PotionId;
+            }
         }
     }
 }
